When Login, LoginWeb or ContactCreate gets back no contact, or a contact without a device, the caller sees only a bare NullReferenceException. Nothing in it says which call failed or what was missing. These three should fail with a descriptive error instead, one that names the call and says whether the contact or its device was absent. Complete responses must behave as they do now.

LoginWeb, Login and ContactCreate each take the contact that PostData returns and read contact.Device.SecurityToken from it straight away. The comment in LoginWeb already admits the consequence: the response must be non-null and carry a Device, otherwise the next statement throws NullReferenceException. That exception has two possible causes, a missing contact or a missing device, and its message separates neither. It also looks like a bug in this class when the real trouble is an incomplete answer.

All three read the token with the same conditional expression, which turns a blank token into an empty string. Since the check and the read belong together, I want one private helper that does both and takes the methodName each method already holds. Repeating two checks in three methods would work, but the wording would drift apart over time. Treating a missing device as an empty token would be worse, because a login would then look successful with no token behind it. So the helper throws InvalidOperationException, with one message for a missing contact and another for a missing device.

Take Login receiving a contact whose Device is null. At present the token read throws NullReferenceException with the runtime's generic text. With the helper it throws InvalidOperationException saying "Login returned a contact without a device, so there is no security token to store." If PostData gives LoginWeb null, the message becomes "LoginWeb returned no contact, so there is no security token to store." A complete response with the token "abc" still stores "abc", and one holding only spaces still stores an empty string, because the conditional expression itself moves over as it stands.

The timing of the failure stays put. The helper runs on the right-hand side of the assignment, so when it throws, SecurityToken in the login methods and ConfigStatic.SecurityToken in ContactCreate keep their earlier values. ContactCreate deserves some care: the contact has probably been created on the server by the time the response turns out to be incomplete, so the message speaks only about what was returned and does not claim that creation failed. The only differences a caller can notice are the exception type and its message. Code that catches NullReferenceException around these calls would stop matching, which I think is unlikely but worth checking. The LoginWeb comment that names the old exception has to change as well, since it would no longer be true.

Tests should cover each of the three methods with a null contact and with a contact lacking a Device, checking the exception type and that the message starts with the right method name. They should also set a known token beforehand and confirm it survives the failure. A last pair, with an ordinary token and a whitespace one, pins down that the successful path stores what it stores today.

@@ -365,13 +365,13 @@
                 password = password
             };
 
-            // The response must be non-null and carry a Device. Otherwise the next statement
-            // throws NullReferenceException before any state has changed.
+            // The response must be non-null and carry a Device. Otherwise TokenFromResponse
+            // throws InvalidOperationException before any state has changed.
             var contact= this.PostData<Contact>(postData, methodName);
 
             // A null, empty or whitespace-only token, such as "   ", is stored as "", so
             // SecurityToken is never null after this line.
-            SecurityToken = (String.IsNullOrWhiteSpace(contact.Device.SecurityToken)) ? "" : contact.Device.SecurityToken;
+            SecurityToken = TokenFromResponse(contact, methodName);
 
             // The device id comes from the response here. Login, by contrast, keeps the id the
             // caller passed in.
@@ -407,7 +407,7 @@
             var contact= this.PostData<Contact>(postData, methodName);
 
             // Uses the same blank-to-empty rule as LoginWeb, so a whitespace token becomes "".
-            SecurityToken = (String.IsNullOrWhiteSpace(contact.Device.SecurityToken)) ? "" : contact.Device.SecurityToken;
+            SecurityToken = TokenFromResponse(contact, methodName);
 
             // Stores the caller's deviceId, not contact.Device.Id. If the two differ, the id sent
             // in the request is the one kept.
@@ -458,9 +458,30 @@
 
             // Only ConfigStatic.SecurityToken is set, using the same blank-to-empty rule as login.
             // The instance SecurityToken and both device id values keep their earlier contents.
-            ConfigStatic.SecurityToken = (String.IsNullOrWhiteSpace(newContact.Device.SecurityToken)) ? "" : newContact.Device.SecurityToken;
+            ConfigStatic.SecurityToken = TokenFromResponse(newContact, methodName);
 
             return newContact;
+        }
+        
+        /// <summary>
+        /// Reads the device security token from a returned contact, giving "" for a blank token. A
+        /// missing contact or Device is reported with the name of the call that returned it.
+        /// </summary>
+        private static string TokenFromResponse(Contact contact, string methodName)
+        {
+            if (contact == null)
+            {
+                throw new InvalidOperationException(
+                    methodName + " returned no contact, so there is no security token to store.");
+            }
+
+            if (contact.Device == null)
+            {
+                throw new InvalidOperationException(
+                    methodName + " returned a contact without a device, so there is no security token to store.");
+            }
+
+            return (String.IsNullOrWhiteSpace(contact.Device.SecurityToken)) ? "" : contact.Device.SecurityToken;
         
         }
 
